The shop tests check that homemade burgers survive a restart, but nothing checks the same for upgrades. A bought upgrade could come back at level 0 after quitting, or the coins could be refunded. A refused purchase could also be saved as a purchase, and no test would notice. The quit, back-to-menu and reopen-shop sequence is also written out by hand each time, and it never confirms that the shop really reopened. Please cover upgrade persistence for both the bought case and the refused case. Make the restart step easy to reuse, and check it properly.

The file drives scene 5, the shop. The Tienda helper starts a saved game past the tutorial through PartidaGuardada, runs the caller's change, taps "Tienda" and asserts that Application.loadedLevel is 5. The upgrade test buys Mejora0 and Mejora2 with 500 coins. It checks the money left, 500 - 70 - 60, and the level texts nivelM0 and nivelM2. It then sets the money to 5 and checks that Mejora1 is refused with "NO HAY DINERO SUFICIENTE". All of that happens inside one session.

The burger test does something the upgrade test does not. Twice it calls Motor.Salir(), then AlMenu(conservarPrefs: true), then Tocar("Tienda"), and it checks what was read back from the saved prefs. So the file already knows how to restart while keeping the save. It only uses that for the homemade slots. The header comment says as much: the slots are "saved and read back after a restart", and upgrades are only bought.

That leaves a real gap. Upgrades matter to the player across sessions, probably more than anything else the shop sells. If Inventario.mejoras or Inventario.dinero were not written on quit, or were written before the purchase was applied, every current test would still pass. The refused purchase has the same gap. The test checks that mejoras[1] stays 0 and the money stays 5 in memory, but not that the save agrees.

I want two things. First, a small helper that performs the restart and reopens the shop. Second, two new cases that use it for upgrades. The helper is worth having because the three-line sequence already appears twice and the new cases need it twice more. The hand-written copies also never assert the scene after reopening, while Tienda does. If the helper, which I'll call Reabrir, ends with the same Assert.Equal(5, Application.loadedLevel) that Tienda uses, then every restart is checked to land in the shop. The old copies silently trusted that.

I also considered adding a flag to Tienda itself. Under that flag, Tienda would quit and reopen after the change is applied. That mixes two moments, though. The tests need to act in the shop first and restart afterwards, and Tienda's change runs before the shop opens. A separate helper called at the point of restart matches how the burger test is already structured. So I replace the two hand-written sequences there with Reabrir(). They behave the same, plus the extra scene check.

The first new case opens the shop with 500 coins, taps Mejora0 and runs one frame with Motor.Correr(1), as the existing test does. It asserts mejoras[0] is 1 before the restart, so a failure afterwards clearly points at saving rather than buying. After Reabrir it expects mejoras[0] to be 1, the nivelM0 text to be "1" and the money to be 500 - 70 = 430. Today nothing runs this path. With the change, a save that dropped the level would show 0 instead of 1, and a save taken before paying would show 500 instead of 430. The 70 comes from the existing comment and arithmetic for upgrade 0. Probably Motor.Salir() or the purchase itself writes the prefs. Either way the assertion holds only if the saved state matches what the player saw.

The second case opens the shop with 5 coins and taps Mejora1. It checks the refusal text in the same words the existing test uses, then restarts. Afterwards mejoras[1] must still be 0 and the money still 5. The 5 was set through Tienda's change inside PartidaGuardada, so it is probably part of the saved game already. A refusal that still wrote the level, or that wrote some negative balance, would break one of these two assertions. I keep this as its own test rather than extending the existing one. There the money is set to 5 in memory after the shop opened, and whether such a direct assignment is saved is not what the game promises.

The empty-slots test is the last place where a restart adds something. It starts with every homemade slot at -1 through Inventario.NuevasCaseras(). It asserts that there are still 14 missions and that CaseroC1 is hidden. It does not say whether those -1 values survive a second load. Loading empty slots once and loading them again after the game itself has saved them are different paths. So after the existing checks I call Reabrir() and assert three things. CaseroC1 is still hidden. Slot A's filling at listaRecetas[30].ingredientes[1].indice is -1, the empty value the burger test already uses. SinErrores() still holds at the end.

A few edge cases remain. Reabrir must keep prefs, so it always passes conservarPrefs: true. A helper that wiped them would make the persistence checks pass vacuously for the refused case, since 0 and 5 might be defaults. The 500-coin case guards against that: a wiped save would show level 0, not 1. The scene assertion inside Reabrir means a failed reopen reports at the restart rather than as a confusing missing GameObject later. I also update the header comment. It should say that upgrades and money, not only burger slots, are read back after a restart, and that Reabrir does it.

No names other files rely on change. Tienda keeps its signature and behaviour, and the existing tests keep every assertion. The burger test gains only the scene check on each reopen. The new calls are all ones the file already makes in the same form: Tocar, Texto, Motor.Correr, Motor.Salir, AlMenu with conservarPrefs, and the Inventario fields.

@@ -1,7 +1,7 @@
 /*
  * Drives the shop, scene 5, on a game past the tutorial: buying upgrades, and making homemade
- * burgers whose slots are saved and read back after a restart. Each test sets money or records
- * through Tienda before the shop opens.
+ * burgers. Upgrades, money and burger slots are saved and read back after a restart, through
+ * Reabrir. Each test sets money or records through Tienda before the shop opens.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,15 @@
             Inventario.tuto = 10;
             cambiar();
         });
+        Tocar("Tienda");
+        Assert.Equal(5, Application.loadedLevel);
+    }
+
+    /// <summary>Quits keeping the saved prefs and opens the shop again from the menu.</summary>
+    static void Reabrir()
+    {
+        Motor.Salir();
+        AlMenu(conservarPrefs: true);
         Tocar("Tienda");
         Assert.Equal(5, Application.loadedLevel);
     }
@@ -42,6 +51,32 @@
     }
 
     [Fact]
+    public void UnaMejoraCompradaSeConservaTrasReiniciar()
+    {
+        // Upgrade 0 bought for 70 out of 500 is still level 1 after a restart, with the money spent.
+        Tienda(() => Inventario.dinero = 500);
+        Tocar("Mejora0");
+        Motor.Correr(1);
+        Assert.Equal(1, Inventario.mejoras[0]);
+        Reabrir();
+        Assert.Equal(1, Inventario.mejoras[0]);
+        Assert.Equal("1", Texto("nivelM0"));
+        Assert.Equal(500 - 70, Inventario.dinero);
+    }
+
+    [Fact]
+    public void UnaMejoraRechazadaNoSeGuarda()
+    {
+        // Upgrade 1 refused with 5 coins is still level 0 after a restart, and the 5 coins stay.
+        Tienda(() => Inventario.dinero = 5);
+        Tocar("Mejora1");
+        Assert.Equal("NO HAY DINERO SUFICIENTE", Texto("Info"));
+        Reabrir();
+        Assert.Equal(0, Inventario.mejoras[1]);
+        Assert.Equal(5, Inventario.dinero);
+    }
+
+    [Fact]
     public void UnaHamburguesaPropiaSeCreaSeGuardaYNoSeRepite()
     {
         // A best over 500 in the competition opens the first two slots. B saved alone reads back
@@ -53,9 +88,7 @@
         Tocar("CaseroB2");
         Tocar("CheckB");
         Assert.Equal("HAMBURGUESA CREADA", Texto("Info"));
-        Motor.Salir();
-        AlMenu(conservarPrefs: true);
-        Tocar("Tienda");
+        Reabrir();
         Assert.False(GameObject.Find("CaseroA").GetComponent<SpriteRenderer>().enabled);
         // Slot A's filling reads back as indice -1, the empty value.
         Assert.Equal(-1, Inventario.listaRecetas[30].ingredientes[1].indice);
@@ -69,9 +102,7 @@
         Tocar("CaseroA");
         Tocar("CheckA");
         Assert.Equal("HAMBURGUESA CREADA", Texto("Info"));
-        Motor.Salir();
-        AlMenu(conservarPrefs: true);
-        Tocar("Tienda");
+        Reabrir();
         SpriteRenderer casero = GameObject.Find("CaseroA").GetComponent<SpriteRenderer>();
         Assert.True(casero.enabled);
         // After the restart A shows lettuce, indice 2, and B keeps its tomato.
@@ -87,6 +118,10 @@
         Tienda(() => Inventario.NuevasCaseras());
         Assert.Equal(14, Inventario.misiones.Count);
         Assert.False(GameObject.Find("CaseroC1").GetComponent<SpriteRenderer>().enabled);
+        // Saved again by the game itself, the empty slots still read back empty.
+        Reabrir();
+        Assert.False(GameObject.Find("CaseroC1").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(-1, Inventario.listaRecetas[30].ingredientes[1].indice);
         SinErrores();
     }
 }
